The checks that decide whether an expression can begin at the current token each keep their own full list of literal, sign and keyword tokens. Each one also repeats the same fallback for Exists, non-reserved words and type names. Anyone who teaches the parser a new literal kind has to find and change every copy, and a missed copy makes the grammar accept an expression in one clause and reject it in another. The common part should be stated once, with each check showing only what it accepts beyond that. Every check must keep its name and its present answer for every token.

Nine methods answer the question of whether an expression can start here: IsExpressionStart, IsValueExpressionStart, IsBusinessTimeExpressionStart, IsLimitValueStart, IsSimpleExpressionStart, IsLiteralExpressionStart, IsDefaultExpressionStart, IsPredicateOperandStart and IsSearchValueStart. Each has its own switch over CurrentTokenId and its own default branch. The default branch is the same expression in all nine: LookAheadSequence with Exists and OpenParen, then IsNonReservedWord, then IsTypeStart.

The direct cases overlap almost completely. HexIntegerLiteral, OpenParen, StringLiteral, IntegerLiteral, RealLiteral, Case and Null stand in every one of the nine switches. Addition and Subtraction stand in all of them except IsLiteralExpressionStart. What really differs is small: Not, Maxvalue, Minvalue, Default and Business_Time, in various combinations.

None of this gives a wrong answer today, so the problem is one of maintenance. If the lexer gains another literal kind, nine case lists need the same extra line. Forgetting one does not break the build. That clause of the grammar simply stops recognising the new literal as the start of an expression, unless a fallback happens to accept it. The lists are also long enough that the one or two tokens that distinguish a method are hard to spot, and the missing signs in IsLiteralExpressionStart are the easiest detail to overlook.

I want the shared part to exist once and each method to show only its own additions. The smallest set is the one in IsLiteralExpressionStart, because it has the seven common tokens and no signs. I put that set, together with the three fallbacks, into a new private method called IsUnsignedExpressionStart. IsExpressionStart then handles Addition and Subtraction itself and passes every other token to the new method.

The remaining methods build on IsExpressionStart. IsValueExpressionStart keeps Maxvalue, Minvalue and Not as cases, IsLimitValueStart keeps Maxvalue and Minvalue, IsDefaultExpressionStart keeps Default and Not, IsBusinessTimeExpressionStart keeps Not and Business_Time, and IsSimpleExpressionStart keeps only Not. Their default branches all return IsExpressionStart(). I prefer this flat arrangement to a deeper chain in which, for example, the value check builds on the limit check, because a reader then needs to know only one base to understand any of the five.

IsPredicateOperandStart and IsSearchValueStart have exactly the same cases as IsSimpleExpressionStart, and their comments already say that the results are equal. They become plain calls to IsSimpleExpressionStart. I do not merge them into one method, since their names mark different positions in the grammar and other parts of this partial class probably call them. The statement parsing code does branch on IsExpressionStart(), so that name and its result have to stay in any case.

I could let IsExpressionStart call IsLiteralExpressionStart directly and save one method. I decide against it because the name would mislead: the set contains OpenParen, Case and Null as well as literals, and somebody who narrows a method with that name to real literals would silently narrow the whole family. With a separate base, IsLiteralExpressionStart is one more user of the common set and can change on its own later.

Another option is to extract only the fallback expression and leave the case lists alone. That removes nine copies of one line but keeps the nine token lists, which are the part a new literal kind would touch. A static table of token ids per method would also work, but these checks are all written as switches, and a table would make them look different for no gain.

The delicate point is the order of evaluation. Today a directly listed token returns true before any fallback runs, and the fallbacks run left to right with short-circuiting. In the new arrangement a token still passes through nothing but switches until it either matches a case or reaches the default branch of IsUnsignedExpressionStart. That branch contains the same three calls in the same order, so LookAheadSequence, IsNonReservedWord and IsTypeStart are each called for the same tokens as before and at most once per check.

What does change is how often CurrentTokenId is read. For an Identifier, IsPredicateOperandStart reads it once in its own switch today. Under the new lines it is read three times: in IsSimpleExpressionStart, in IsExpressionStart and in IsUnsignedExpressionStart. CurrentTokenId is probably a plain read of the parser position with no side effect, so the answer is the same and the extra cost is a couple of small switches. That assumption is worth a quick look at the base class.

Take Subtraction as a first example. IsExpressionStart matches it in its switch today and returns true, and it still does, because the sign stays as a direct case there. IsLiteralExpressionStart has no such case, so today Subtraction goes to the fallbacks. Under the new lines the method calls IsUnsignedExpressionStart, which has no sign case either, and the same fallbacks decide. If IsLiteralExpressionStart were routed through IsExpressionStart instead, it would start to return true for every leading minus, and that is the mistake the split is meant to prevent.

Not is the second example. IsValueExpressionStart lists it and returns true, both today and afterwards. IsLimitValueStart does not list it, so today it falls to the default branch, where the Exists and OpenParen sequence should not match and IsNonReservedWord and IsTypeStart decide. Afterwards it passes through IsExpressionStart and IsUnsignedExpressionStart, neither of which lists Not, and arrives at the same calls. This is why Not must not slip into the shared base, although four of the methods accept it directly under their own names and two more do so through IsSimpleExpressionStart.

Some comments need to follow the code. The summary of IsExpressionStart describes two stages in one switch, so it has to describe the signs and the delegation instead, and the explanation of Exists moves to the new method. The summaries of IsSimpleExpressionStart, IsLiteralExpressionStart, IsPredicateOperandStart and IsSearchValueStart talk about their own direct cases or default branch, and I reword them to name the method they rely on. The summary of IsDefaultExpressionStart still holds, since Default and Not remain direct cases there.

A test should pin down the full table: for each of the nine methods, the answer for the seven common tokens, both signs, Not, Maxvalue, Minvalue, Default and Business_Time, and for Exists with and without a following OpenParen. The methods are private, so the practical route is probably to parse small statements that reach each clause. The cases most worth having are a leading sign where IsLiteralExpressionStart guards the branch and a leading Not where IsLimitValueStart does, because a wrong base would show up there first.

@@ -99,22 +99,35 @@
     }
 
     /// <summary>
-    /// Works in two stages. The switch accepts literals, an opening parenthesis, a unary Addition
-    /// or Subtraction sign, Case and Null at once. Any other token reaches the default branch,
-    /// where the three fallbacks are tried left to right and short-circuit. For example, Exists
-    /// passes only when LookAheadSequence accepts Exists followed by OpenParen; otherwise the
-    /// result depends on IsNonReservedWord and then IsTypeStart. Not and Maxvalue are absent from
-    /// the switch, so they also rely on the fallbacks.
+    /// Accepts a unary Addition or Subtraction sign at once and leaves every other token to
+    /// IsUnsignedExpressionStart. The checks that allow extra leading tokens, such as Not or
+    /// Maxvalue, list only those tokens and build on this method. Not and Maxvalue are direct cases
+    /// neither here nor in IsUnsignedExpressionStart, so here they rely on the fallbacks.
     /// </summary>
     private bool IsExpressionStart() {
+        switch (CurrentTokenId()) {
+            case TokenId.Addition:
+            case TokenId.Subtraction:
+                return true;
+            default:
+                return IsUnsignedExpressionStart();
+        }
+    }
+
+    /// <summary>
+    /// Common base of the expression-start family. The switch accepts literals, an opening
+    /// parenthesis, Case and Null at once. Any other token reaches the default branch, where the
+    /// three fallbacks are tried left to right and short-circuit. For example, Exists succeeds at
+    /// the first fallback when OpenParen follows it; otherwise the result depends on
+    /// IsNonReservedWord and then IsTypeStart. A case added here reaches every check of the family.
+    /// </summary>
+    private bool IsUnsignedExpressionStart() {
         switch (CurrentTokenId()) {
             case TokenId.HexIntegerLiteral:
             case TokenId.OpenParen:
             case TokenId.StringLiteral:
-            case TokenId.Addition:
             case TokenId.IntegerLiteral:
             case TokenId.RealLiteral:
-            case TokenId.Subtraction:
             case TokenId.Case:
             case TokenId.Null:
                 return true;
@@ -144,21 +157,12 @@
     /// </summary>
     private bool IsValueExpressionStart() {
         switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
             case TokenId.Maxvalue:
             case TokenId.Minvalue:
             case TokenId.Not:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
+                return true;
+            default:
+                return IsExpressionStart();
         }
     }
 
@@ -472,20 +476,11 @@
     /// </summary>
     private bool IsBusinessTimeExpressionStart() {
         switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
             case TokenId.Not:
-            case TokenId.Null:
             case TokenId.Business_Time:
                 return true;
             default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
+                return IsExpressionStart();
         }
     }
 
@@ -770,20 +765,11 @@
     /// </summary>
     private bool IsLimitValueStart() {
         switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
             case TokenId.Maxvalue:
             case TokenId.Minvalue:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
+                return true;
+            default:
+                return IsExpressionStart();
         }
     }
 
@@ -796,45 +782,25 @@
     }
 
     /// <summary>
-    /// Uses the basic set of literals, signs, parenthesis, Case and Null plus Not, then the shared
-    /// fallbacks. Its direct cases equal those of IsPredicateOperandStart and IsSearchValueStart.
+    /// Adds Not to the tokens that IsExpressionStart accepts. IsPredicateOperandStart and
+    /// IsSearchValueStart both return the result of this method.
     /// </summary>
     private bool IsSimpleExpressionStart() {
         switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
             case TokenId.Not:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
-        }
-    }
-
-    /// <summary>
-    /// Has a narrower direct set: Addition and Subtraction are absent, so the switch does not
-    /// accept a leading sign. For Subtraction, the default branch runs, and the result is true only
-    /// if LookAheadSequence, IsNonReservedWord or IsTypeStart returns true for that token.
+                return true;
+            default:
+                return IsExpressionStart();
+        }
+    }
+
+    /// <summary>
+    /// Passes straight through to IsUnsignedExpressionStart, so a leading sign is not accepted
+    /// directly. For Addition or Subtraction the result is true only if LookAheadSequence,
+    /// IsNonReservedWord or IsTypeStart returns true for that token.
     /// </summary>
     private bool IsLiteralExpressionStart() {
-        switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Case:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
-        }
+        return IsUnsignedExpressionStart();
     }
 
     /// <summary>
@@ -843,20 +809,11 @@
     /// </summary>
     private bool IsDefaultExpressionStart() {
         switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
             case TokenId.Default:
             case TokenId.Not:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
+                return true;
+            default:
+                return IsExpressionStart();
         }
     }
 
@@ -1040,25 +997,11 @@
     }
 
     /// <summary>
-    /// Its direct cases and fallbacks match IsSimpleExpressionStart, so both return the same result
-    /// for any token.
+    /// Passes straight through to IsSimpleExpressionStart, so both return the same result for any
+    /// token.
     /// </summary>
     private bool IsPredicateOperandStart() {
-        switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
-            case TokenId.Not:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
-        }
+        return IsSimpleExpressionStart();
     }
 
     /// <summary>
@@ -1097,25 +1040,11 @@
     }
 
     /// <summary>
-    /// Same direct set and fallbacks as IsPredicateOperandStart, so the two give equal results for
-    /// every token.
+    /// Also a direct pass-through to IsSimpleExpressionStart, giving the same result as
+    /// IsPredicateOperandStart for every token.
     /// </summary>
     private bool IsSearchValueStart() {
-        switch (CurrentTokenId()) {
-            case TokenId.HexIntegerLiteral:
-            case TokenId.OpenParen:
-            case TokenId.StringLiteral:
-            case TokenId.Addition:
-            case TokenId.IntegerLiteral:
-            case TokenId.RealLiteral:
-            case TokenId.Subtraction:
-            case TokenId.Case:
-            case TokenId.Not:
-            case TokenId.Null:
-                return true;
-            default:
-                return LookAheadSequence(new[] { TokenId.Exists, TokenId.OpenParen }) || IsNonReservedWord() || IsTypeStart();
-        }
+        return IsSimpleExpressionStart();
     }
 
     /// <summary>
